The scripted host can drive the game (click, type, tap, wait) and print the object tree with show, but a script cannot check anything. A test has to read the printed tree by eye. A run also always exits with code 0, so a CI job cannot tell a good run from a broken one.

Scripts need a way to state the text an object should show, by its path. Each check should print a plain pass or fail line. The program should exit non-zero when any check failed. Existing commands, their output and callers of the host must keep working as they do now.

Today `Execute` knows only `load`, `add`, `click`, `call`, `type`, `key`, `tap`, `swipe`, `wait` and `show`. Anything else falls to the default branch, which prints "error: unknown command: " and the word. `Main` calls `Play(data, scene, Console.In)` and then returns 0 unconditionally. `Play` and `Run` are void.

So a command script has no assertions, and the process result carries no information. The only way to learn what a label or field holds is `show`. It prints a whole subtree and leaves the judging to whoever reads the output.

I want an `expect` command with the same shape as `type`: a path, then the rest of the line as the text. For example, "expect Form/Name hello world" checks that Form/Name shows "hello world". Splitting `rest` on the first space only, as `type` does, keeps spaces inside the expected text. An absent text means the empty string, again as in `type`.

The object is found with the existing `Find`, so "#n" indices and nested paths work just as they do for the other commands. The command only reads state, so no `Engine.Step` follows it. A script that needs pending changes to land can put a `wait` before it.

The text comes from the first `InputField` on the object if there is one, and otherwise from the first `Text`. That is the order `Show` uses for its input= and text= parts. `Show` escapes "\n" as "\\n" in the text it prints. I apply the same escape to the actual text before comparing. That way a line copied from show output can be expected exactly as it reads, and multi-line labels fit on one script line.

I escape the InputField value too. A field holding a newline could not otherwise be written on one line. The comparison is exact and case-sensitive. Anything looser would hide real differences.

There are three outcomes. A match prints "ok: " and the path. A mismatch prints an error line that quotes both texts, such as: error: expected "bye" at Form/Name, found "hello world". An object with neither component prints "error: no text at " and the path. All of these go through `Engine.Print` in the "error: " style the file already uses.

Each failure is counted in a static counter on the class. A missing object also counts. `Find` throws `InvalidOperationException`, and I catch that inside the new method only to increment the counter. Then I rethrow, so `Run`'s existing catch still prints "error: no object at ..." just as for any other command.

`Run` resets the counter on entry, since the tests may call the host more than once in one process. It returns the count both at "quit" and at the end of input. `Play` passes that value on after `server.Stop()`, so the server is still stopped on every path it was stopped before. `Main` maps it to the exit code: 0 when nothing failed, 1 otherwise. I use 1 rather than the raw count because exit codes wrap on some systems, and 256 failures must not read as success.

Making `Play` and `Run` return int rather than void keeps the shop tests working. They call `Play` as a plain statement, and a statement call simply discards the result. Their output stays the same, because no existing command prints anything new.

I considered a counter of all error lines instead. That would make every `click` on a disabled button or every caught handler exception fail the run. Some scripts probably exercise those deliberately, so it would change what existing scripts mean.

I also considered printing to stderr instead of counting. That leaves the exit code useless, which was the point.

I am not changing `Show` to share the text lookup. Its text= part skips empty strings, while `expect` must be able to assert emptiness, so the two reads differ on purpose.

Here is one example. The script is "type Form/Name hello world" then "expect Form/Name hello world". Today the second line prints "error: unknown command: expect" and the process exits 0. With the new lines it prints "ok: Form/Name" and exits 0. If the second line is "expect Form/Name bye", today it prints the same unknown-command error. Now it prints the quoted mismatch and `Main` returns 1.

Another example is "expect Missing x". It prints "error: no object at Missing" through `Run`'s catch, as any failed lookup does today, and it also makes the exit code 1.

The comments on `Main`, `Play` and `Run` mention the exit code and return value, since their summaries would otherwise undersell them.

A test should pin down several things. A matching text prints the ok line. A mismatch prints both texts. Text with an embedded newline matches its escaped form. An InputField wins over a Text on the same object. A missing object counts as a failure. Finally, `Play` returns 0 for a clean script and a positive count after a failed check.

@@ -12,10 +12,14 @@
 {
     public static class Host
     {
+        // Failed expect commands since Run began; Run returns it and Main turns it into the exit
+        // code.
+        static int failures;
+
         /// <summary>
         /// Arguments are read in order: "--data" with a following value sets the data folder and
         /// any other argument becomes the scene, the last one winning; e.g. "--data d Menu" plays
-        /// Menu from folder d.
+        /// Menu from folder d. The exit code is 0, or 1 when any expect command failed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -26,24 +30,25 @@
                 if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
                 else scene = args[i];
             }
-            Play(data, scene, Console.In);
-            return 0;
-        }
-
-        /// <summary>Starts the stand-in server on answers from the data folder and sends the game to it, then runs the scene and the commands.</summary>
-        public static void Play(string data, string scene, TextReader input)
+            return Play(data, scene, Console.In) > 0 ? 1 : 0;
+        }
+
+        /// <summary>Starts the stand-in server on answers from the data folder and sends the game to it, then runs the scene and the commands and returns how many expect commands failed.</summary>
+        public static int Play(string data, string scene, TextReader input)
         {
             var server = new GameServer.Server(data) { Log = line => Engine.Print("server: " + line) };
             // The address from Start is put in the GAME_SERVER environment variable before Run
             // loads any scene.
             Environment.SetEnvironmentVariable("GAME_SERVER", server.Start());
-            Run(scene, input);
+            int failed = Run(scene, input);
             server.Stop();
-        }
-
-        /// <summary>Loads the first scene and runs the commands, one a line, until quit or the end of input.</summary>
-        public static void Run(string scene, TextReader input)
-        {
+            return failed;
+        }
+
+        /// <summary>Loads the first scene and runs the commands, one a line, until quit or the end of input, and returns how many expect commands failed.</summary>
+        public static int Run(string scene, TextReader input)
+        {
+            failures = 0;
             // The builder is set, the first scene loaded and one Step run before the first command
             // is read.
             Engine.SceneBuilder = SceneTable.Build;
@@ -56,12 +61,13 @@
                 // Blank lines and lines starting with # are skipped; "quit" must stand alone, so
                 // "quit now" goes to Execute as an unknown command.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line == "quit") { Engine.Print("quit"); return; }
+                if (line == "quit") { Engine.Print("quit"); return failures; }
                 // A command that throws prints one error line, and the loop moves on to the next
                 // line.
                 try { Execute(line); }
                 catch (Exception e) { Engine.Print("error: " + e.Message); }
             }
+            return failures;
         }
 
         static void Frames(float seconds)
@@ -111,6 +117,10 @@
                     // No Step follows, so the new text takes effect with a later command; the text
                     // is everything after the path, spaces included, and empty when absent.
                     Find(split[0]).GetComponent<InputField>().text = split.Length > 1 ? split[1] : "";
+                    break;
+                case "expect":
+                    // Only reads state, so no Step runs; a wait before it lets pending changes land.
+                    Expect(rest);
                     break;
                 case "key":
                     // Enum.Parse here is case-sensitive, so the name must match a KeyCode member
@@ -188,6 +198,43 @@
                 return;
             }
             Engine.Print("error: no public method {0} on {1}".Replace("{0}", words[1]).Replace("{1}", words[0]));
+        }
+
+        /// <summary>
+        /// Compares the text an object shows with the expected text, given as "path text" with the
+        /// text taken whole as in type; prints an ok or error line and counts each failure.
+        /// </summary>
+        static void Expect(string rest)
+        {
+            var split = rest.Split(new[] { ' ' }, 2);
+            var expected = split.Length > 1 ? split[1] : "";
+            GameObject go;
+            // A missing object counts as a failed expectation; Run still prints the error.
+            try { go = Find(split[0]); }
+            catch (InvalidOperationException) { failures++; throw; }
+            // An InputField is read before a Text, as show lists them, and newlines are escaped
+            // as show escapes them, so a text copied from show's output matches as it stands.
+            string actual = null;
+            var input = go.GetComponents<InputField>().FirstOrDefault();
+            if (input != null) actual = input.text;
+            else
+            {
+                var text = go.GetComponents<Text>().FirstOrDefault();
+                if (text != null) actual = text.text;
+            }
+            if (actual == null)
+            {
+                failures++;
+                Engine.Print("error: no text at " + split[0]);
+                return;
+            }
+            actual = actual.Replace("\n", "\\n");
+            if (actual == expected) Engine.Print("ok: " + split[0]);
+            else
+            {
+                failures++;
+                Engine.Print("error: expected \"" + expected + "\" at " + split[0] + ", found \"" + actual + "\"");
+            }
         }
 
         static GameObject[] Roots()
